Reading a value out of a report line only works when the line writes its label exactly as the current translation does. If the report has a space or no-break space before the colon, or a full-width colon where the translation has an ASCII one, no value is found and that piece of the report is silently missing. Such punctuation varies between languages and gets corrected over time, so older reports suffer most. Please make value lookup accept those differences around a label's closing colon. Lines that match today must keep giving the same value.

ValueOf takes a line and a set of labels, and accepts a label only when the line is longer than it and starts with it under StringComparison.Ordinal. That compares every character, including the label's closing punctuation. The rest of the line is then trimmed, so spacing after the colon is already forgiven, but the colon itself and anything just before it are not.

This is a poor fit for what the class is for. Its summary says a report may have been written in any shipped language, and the punctuation around a colon is exactly what differs between languages: French typography puts a space or a no-break space before it, and Chinese and Japanese text may use the full-width form. A translator who tidies one of these leaves the words alone, yet every report written earlier stops matching that label. The comment in Variants about texts added by hand shows the present remedy, which is to list the older text as another entry. That is reasonable for different wording, but tedious for a different colon.

Take the label "Source:" and the line "Source : D:\img". The label is seven characters long, and the line has a space at the position where the label has its colon, so StartsWith is false and the result is null. The line "Source：D:\img", with a full-width colon, fails at the same position. In both cases a reader would say the value is plainly D:\img.

I want the tolerance in ValueOf, not in the list Variants builds. Generating every colon spelling there would lengthen the arrays and change what other users of Variants receive, and at least one caller, ReportFile, takes those arrays for a purpose that probably goes beyond ValueOf. It would also never cover all the kinds of space that can stand before a colon. Normalising the line up front is no better, because the value may contain colons and spaces of its own that must come back untouched.

The existing comparison stays as a first pass over all labels, with its condition and order as they are. Only when it yields nothing does a second pass go over the same labels, ignoring the colon's style. A single mixed pass would be shorter, but an early label matched loosely could then beat a later one that matches as written. With a label set holding both "Source:" and a bare "Source", the line "Source : x" gives ": x" today through the bare label. That is not pretty, but the promise is that lines matching now keep their value, and two passes keep it without my having to reason about every label set.

The loose comparison lives in LengthIgnoringColonStyle. It trims the label's end, requires a colon there, drops it together with any space before it, and checks that the line starts with the remaining words, still ordinal and case-sensitive. From there it skips white space in the line and requires a colon as the next character. It returns how much of the line the label took up, because that length can differ from the label's own. For "Source : D:\img" the words take six characters, one space is skipped, the colon is at index 7, and the result is 8; the trimmed rest is "D:\img". For the full-width line the result is 7 and the value is the same.

Requiring the colon straight after the optional space keeps this from becoming a fuzzy search. "Source D:\img" still gives null, since the first character after the space is D and the colon inside the path is never considered. A longer word beginning with the same letters fails as well. A label without a closing colon gets no loose match at all, and neither does one consisting only of a colon, because no words would be left to compare.

An empty value has to stay no value on both routes. Today "Source:" followed only by spaces produces an empty trimmed string and the loop goes on, so I put that rule in ValueAfter and let both passes use it. char.IsWhiteSpace covers the ordinary space, the no-break space and the narrow no-break space, so I need no list of my own. For colons I accept just the ASCII and the full-width character. The second pass runs for every line that matches nothing, which is probably most lines of a report, so it works on spans and allocates nothing until a label is found.

The comment in Variants saying that the first matching label wins would become incomplete, so it should describe both rounds. The note on hand-added texts should also say that ValueOf needs no entry for a mere colon difference. I limit that to ValueOf, because code comparing the texts itself gains nothing here.

Tests should pin "Source : D:\img", the same line with a no-break space, and the full-width form, all giving D:\img for the label "Source:", along with the reverse case of a full-width label and an ASCII line. They should also hold null for "Source D:\img" and for "Source :" with nothing after it, and check that a label matching as written wins over an earlier one that matches only loosely. One thing still to check is whether ReportSummaryReader has two label sets that differ only in their colon, since a line could then answer to both; I consider that unlikely.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Localized labels the reports are written with, matched back when reading them: a report may
     /// have been written in any shipped language, so every language's variant of a label is
-    /// collected once per key and current culture and cached.
+    /// collected once per key and current culture and cached. Values are found even when the report
+    /// and the label disagree on the style of the closing colon.
     /// </summary>
     public static class ReportTextLabels
     {
@@ -19,6 +20,11 @@
         private static IReadOnlyList<string> ShippedCultures => MelsaRa.DiskImage.Resources.SupportedCultures.All;
 
         private static readonly ConcurrentDictionary<string, string[]> Cache = new();
+
+        /// <summary>
+        /// The colon East Asian texts may use in place of the ASCII one.
+        /// </summary>
+        private const char FullWidthColon = '\uFF1A';
 
         /// <summary>
         /// Every shipped language's version of the key: current UI culture first, then the invariant
@@ -35,7 +41,8 @@
             return Cache.GetOrAdd(cell, _ =>
             {
                 // Order matters: the current culture's text is tried first by ValueOf, and the
-                // first matching label wins.
+                // first label matching as written wins. Only when none does, ValueOf goes through
+                // them again in the same order, ignoring the style of the colon.
                 var variants = new List<string>(ShippedCultures.Count + 2);
                 void Add(string value)
                 {
@@ -48,7 +55,8 @@
                 foreach (var culture in ShippedCultures)
                     Add(Read(manager, key, CultureInfo.GetCultureInfo(culture)));
                 // Texts added by hand cover translations the resource files no longer yield, so
-                // older reports written in those languages still match.
+                // older reports written in those languages still match. ValueOf needs no entry for a
+                // text that differs only in its closing colon or the spacing around it.
                 if (manager.BaseName == "MelsaRa.DiskImage.Resources.Properties.Resources")
                 {
                     switch (key)
@@ -123,6 +131,9 @@
         /// <summary>
         /// The value a line carries after one of the <paramref name="labels"/> (tolerating the
         /// spacing alignment the report adds after the colon); null when the line carries none.
+        /// A label matching as written is preferred; when there is none, a label ending with a
+        /// colon also matches with the other colon or other spacing around it, so "Source:" finds
+        /// the value of "Source : D:\img" too.
         /// </summary>
         public static string ValueOf(string line, string[] labels)
         {
@@ -132,16 +143,55 @@
                 // no value; the prefix compare is ordinal and case-sensitive.
                 if (line.Length > label.Length && line.StartsWith(label, StringComparison.Ordinal))
                 {
-                    // Trimming drops the alignment spaces after the colon, e.g. "Source:
-                    // D:\img" gives "D:\img".
-                    var value = line[label.Length..].Trim();
-                    if (value.Length > 0) return value;
+                    var value = ValueAfter(line, label.Length);
+                    if (value != null) return value;
+                }
+            }
+            // A separate pass, so a loose match never beats a later label that matches as written.
+            foreach (var label in labels)
+            {
+                var length = LengthIgnoringColonStyle(line, label);
+                if (length > 0)
+                {
+                    var value = ValueAfter(line, length);
+                    if (value != null) return value;
                 }
             }
             return null;
         }
 
         /// <summary>
+        /// The trimmed rest of the line from <paramref name="start"/>; null when nothing is left.
+        /// </summary>
+        private static string ValueAfter(string line, int start)
+        {
+            // Trimming drops the alignment spaces after the colon, e.g. "Source:
+            // D:\img" gives "D:\img".
+            var value = line[start..].Trim();
+            return value.Length > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// How much of the line's start the label takes up, colon included, when the colon's style
+        /// and the spacing before it are ignored; 0 when the line doesn't start with the label or
+        /// the label doesn't end with a colon.
+        /// </summary>
+        private static int LengthIgnoringColonStyle(string line, string label)
+        {
+            var words = label.AsSpan().TrimEnd();
+            if (words.Length == 0 || !IsColon(words[^1])) return 0;
+            words = words[..^1].TrimEnd();
+            if (words.Length == 0 || !line.AsSpan().StartsWith(words, StringComparison.Ordinal)) return 0;
+            // Only white space may stand before the colon, so a colon inside the value is never
+            // taken for the label's.
+            var index = words.Length;
+            while (index < line.Length && char.IsWhiteSpace(line[index])) index++;
+            return index < line.Length && IsColon(line[index]) ? index + 1 : 0;
+        }
+
+        private static bool IsColon(char c) => c is ':' or FullWidthColon;
+
+        /// <summary>
         /// One language's value of the key - null when it can't be read.
         /// </summary>
         private static string Read(ResourceManager manager, string key, CultureInfo culture)
